Pinned-span copies on the command queue are all or nothing: the host span must be exactly as long as the device view. A caller that keeps one large pinned staging area and fills only part of it has to drop to raw pointers, where the span's size is no longer checked. Let callers give an element count when copying between a view and a pinned span, in both directions and for both span types, and when copying between two views on the device. A count that is negative or exceeds either side must be rejected. Copies without a count must behave as they do now.

The pinned-span copies tie the amount of data to the size of the containers. The upload compares span.Length with view.Length, also asks for IsContinuous, and throws naming span if either condition fails. There is no parameter for how many elements are meant, so the only amount such a call can express is the full view.

That is awkward for the usual way pinned memory is used. Pinning is costly enough that callers probably allocate one large host area and reuse it, and the last batch of a stream is often shorter than the rest. For that batch the caller either moves stale elements along with the good ones, or needs a span and a view cut to the exact size.

The header comment points at the escape route: the raw-pointer overloads only limit the count to the buffer length. So a partial copy is already an accepted operation on this queue, but only for someone willing to give up the span. Doing so also gives up knowledge of the host size, because a bare pointer has no length to compare against. The safer type offers less than the unsafe one, and that is the gap I want to close.

Take a pinned span of 1024 elements and a view of 600. Today the upload compares 1024 with 600, finds them different and throws naming span, although 600 elements are there to be read. With a count of 600 given, the new upload finds the span contiguous, sees that 600 exceeds neither 600 nor 1024, and forwards a count of 600. With a count of 700 on the same pair it throws naming length, because 700 is more than the view holds.

I considered relaxing the existing comparison so that a longer span is simply accepted. I reject that. A mismatch there is a useful signal that the caller has paired the wrong objects, and code may depend on the exception. Silently copying the smaller of the two sizes would be worse still, since a mistake would turn into truncated data. An explicit count keeps the strict form strict and makes a partial copy something the caller has to spell out.

So I add overloads that take a long length just before runType, the same position it has in the on-device copy and the same type the queue uses for its counts. There are four for the host side: upload and download, each for PinnedSpan and PinnedSpanL. Covering only one direction or one span type would leave callers with the same trouble as soon as they read results back or move to the larger span.

The contiguity rule stays, and it applies to the whole span, not just the leading part. The context receives one pointer and one count, so elements that are not adjacent cannot be described to it. A short prefix of a span with gaps might happen to be adjacent, but working that out needs layout details I would rather not bring into the queue. Rejecting such a span is conservative and easy to explain. I test it first and name span, so a bad layout is not reported as a bad count.

The bound on the device side is view.Length, not the length of the buffer behind it. A view states how much of the buffer the caller intends to touch, and a count that passes the view's end should fail even if the buffer has room. The copy starts at the beginning of both sides. A view carries no offset, so there is no other start to honour, and the summaries say so by speaking of the first length elements.

I also refuse a negative length in the new overloads. Counts like this tend to come from subtraction, such as total minus processed, and a negative value would slip under both upper bounds and reach the context. The raw-pointer forms only check the upper limit, and I leave them alone because changing what they accept is a separate matter. A count of zero is let through; an empty last batch is a legitimate input, though what the context does with a zero count still has to be checked.

The on-device copy needs the same treatment to make the feature whole. Its rule is already that both buffers hold at least length elements, but it is phrased in terms of buffers. Someone holding two views must unwrap them, and then the check runs against the buffers instead of the views. With an overload for views, a 40-element target view and a 64-element source view accept a count of 40 and refuse 50, even if the target's underlying buffer is larger than the view.

Compatibility looks comfortable. The existing span copies take three arguments and the new ones four, so those calls keep their binding. The raw-pointer forms also take four, but a pointer is not a pinned span, and a call that passes DeviceBuffer arguments to the on-device copy still matches its present overload exactly. The correlator workers call Finish and Dispose on their queues, and neither is involved here.

Two comments need care. The header says that pinned-span overloads need a span exactly as long as the view, which will be true only when no count is given, so it has to describe both forms. The comment in the upload derives the exact match from the single pointer and count handed to the context. That pair only explains contiguity; the exact length comes from copying the whole view. I reword it to separate the two reasons and keep its 10-element example.

Tests should use a context that records what it is given. For each direction and span type, a count below both lengths should arrive unchanged, with the span's pointer and the view's buffer. A count equal to the smaller side should pass, and one more should throw naming length, once with the view as the smaller side and once with the span. A negative count and a non-contiguous span should throw before anything is forwarded. Finally, the three-argument copies should still refuse a span of a different length, so that the strict form is pinned down as well.

@@ -1,7 +1,8 @@
 /*
  * Binds a native command-queue handle to its DeviceContext. Each queue method becomes a context
  * call that passes the queue itself first. Before forwarding, the copy methods check sizes. The
- * pinned-span overloads need a contiguous span exactly as long as the view, while the raw-pointer
+ * pinned-span overloads need a contiguous span. Without a count it must be exactly as long as the
+ * view; with a count, the leading elements are copied and both sides must hold them. The raw-pointer
  * overloads only limit the count to the buffer length. Blocking behaviour is carried by RunType
  * and left to the context.
  */
@@ -29,11 +30,29 @@
 
     #region CopyFromHost
 
+    /// <summary>
+    /// Copies only the first length elements of span to the start of the view's buffer. The view and
+    /// the span may differ in size, but each must hold at least length elements. The whole span must
+    /// still be contiguous. For example, 6 elements of a 10-element span fit an 8-element view.
+    /// </summary>
+    public unsafe void CopyFromHost<T>(in DeviceBufferView<T> view, in PinnedSpan<T> span, long length, RunType runType)
+        where T : unmanaged
+    {
+        if (!span.IsContinuous)
+            ThrowHelper.ThrowArgumentOutOfRangeException(nameof(span));
+
+        if (length < 0 || length > view.Length || length > span.Length)
+            ThrowHelper.ThrowArgumentOutOfRangeException(nameof(length));
+
+        Context.CopyFromHost(this, view.Buffer, span.Pointer, length, runType);
+    }
+
     public unsafe void CopyFromHost<T>(in DeviceBufferView<T> view, in PinnedSpan<T> span, RunType runType)
         where T : unmanaged
     {
-        // A copy hands the context one raw pointer and one count. So the span must be contiguous
-        // and match view.Length exactly: a 10-element view needs a contiguous 10-element span.
+        // A copy hands the context one raw pointer and one count, so the span must be contiguous.
+        // This overload copies the whole view, so the span must also match view.Length exactly: a
+        // 10-element view needs a contiguous 10-element span.
         if (span.Length != view.Length || !span.IsContinuous)
             ThrowHelper.ThrowArgumentOutOfRangeException(nameof(span));
 
@@ -46,6 +65,22 @@
 
     #region CopyToHost
 
+    /// <summary>
+    /// Copies only the first length elements of the view to the start of span. Elements of span past
+    /// length are not part of the copy. The limits are those of the upload with a length.
+    /// </summary>
+    public unsafe void CopyToHost<T>(in PinnedSpan<T> span, in DeviceBufferView<T> view, long length, RunType runType)
+        where T : unmanaged
+    {
+        if (!span.IsContinuous)
+            ThrowHelper.ThrowArgumentOutOfRangeException(nameof(span));
+
+        if (length < 0 || length > view.Length || length > span.Length)
+            ThrowHelper.ThrowArgumentOutOfRangeException(nameof(length));
+
+        Context.CopyToHost(this, span.Pointer, view.Buffer, length, runType);
+    }
+
     public unsafe void CopyToHost<T>(in PinnedSpan<T> span, in DeviceBufferView<T> view, RunType runType)
         where T : unmanaged
     {
@@ -61,6 +96,22 @@
     #region CopyFromHost
 
     /// <summary>
+    /// Copies only the first length elements of a PinnedSpanL, which must be contiguous. Both span
+    /// and view must hold at least length elements.
+    /// </summary>
+    public unsafe void CopyFromHost<T>(in DeviceBufferView<T> view, in PinnedSpanL<T> span, long length, RunType runType)
+        where T : unmanaged
+    {
+        if (!span.IsContinuous)
+            ThrowHelper.ThrowArgumentOutOfRangeException(nameof(span));
+
+        if (length < 0 || length > view.Length || length > span.Length)
+            ThrowHelper.ThrowArgumentOutOfRangeException(nameof(length));
+
+        Context.CopyFromHost(this, view.Buffer, span.Pointer, length, runType);
+    }
+
+    /// <summary>
     /// This PinnedSpanL overload keeps the same exact-length and contiguity rules.
     /// </summary>
     public unsafe void CopyFromHost<T>(in DeviceBufferView<T> view, in PinnedSpanL<T> span, RunType runType)
@@ -75,6 +126,21 @@
     #endregion
 
     #region CopyToHost
+
+    /// <summary>
+    /// Copies only the first length elements of the view to the start of a contiguous PinnedSpanL.
+    /// </summary>
+    public unsafe void CopyToHost<T>(in PinnedSpanL<T> span, in DeviceBufferView<T> view, long length, RunType runType)
+        where T : unmanaged
+    {
+        if (!span.IsContinuous)
+            ThrowHelper.ThrowArgumentOutOfRangeException(nameof(span));
+
+        if (length < 0 || length > view.Length || length > span.Length)
+            ThrowHelper.ThrowArgumentOutOfRangeException(nameof(length));
+
+        Context.CopyToHost(this, span.Pointer, view.Buffer, length, runType);
+    }
 
     public unsafe void CopyToHost<T>(in PinnedSpanL<T> span, in DeviceBufferView<T> view, RunType runType)
         where T : unmanaged
@@ -118,6 +184,19 @@
     #endregion
 
     /// <summary>
+    /// Copies the first length elements from one view to another. The limit is the length of each
+    /// view, even where the buffer behind it is larger.
+    /// </summary>
+    public void CopyOnDevice<T>(in DeviceBufferView<T> target, in DeviceBufferView<T> source, long length, RunType runType)
+        where T : unmanaged
+    {
+        if (length < 0 || length > target.Length || length > source.Length)
+            ThrowHelper.ThrowArgumentOutOfRangeException(nameof(length));
+
+        Context.CopyOnDevice(this, target.Buffer, source.Buffer, length, runType);
+    }
+
+    /// <summary>
     /// Both buffers must hold at least length elements. For example, copying 50 into a 40-element
     /// target throws.
     /// </summary>
